Upgrading a skill that is already at its last level breaks the player's data. The gold is taken and the stored skill level goes up, and only then does the lookup of the next level fail with an exception. A save made after that points past the end of the skill's level list, so every later load fails. Upgrades at the top level should be refused with nothing spent, and such saves should load again.

SkillUp checks only that the user has enough gold. After that it subtracts UpgradeCost, increments SkillLv[index] and reads skill.Skills at the new level. Its own comment says the next level must exist in the list, but nothing enforces that. For a skill at the last entry of its list, the read throws after the gold and the level have already changed. Skills that were not loaded from a level list, such as the super attack, one-kill and busting entries that InitPlayerInfo builds by hand, probably have no Skills list at all, so upgrading them fails after payment too. The upgrade UI calls SkillUp as a plain condition. A false result is already something it handles, so returning false is the right outcome here, not an exception.

I want the check to run before any state changes. Catching the exception and rolling the gold back would work, but it leaves a throw-and-undo path for a case that can be decided up front. The check is that the entry has a level list and that SkillLv[index] + 1 is below its Count. I evaluate the list check first so that a hand-built entry never indexes SkillLv with a slot the level array may not have. The gold test stays as it is. Only the extra condition is joined to it.

The second part is loading. InitPlayerInfo indexes each of the six lists with the stored SkillLv value, so a level left at Count by the old failure path throws inside Init. I considered putting a small lookup helper around each of the six Add calls. It is simpler to clamp the six stored levels once, right after SkillLv is read, against an array of the six lists in the same slot order. The Add lines can then stay exactly as they are. Clamping writes the corrected value back into SkillLv, so the upgrade check and any level display agree with the entry actually in use. I only pull values down to Count - 1. An empty list still fails the same way it does now, and I leave negative levels alone because nothing in this code produces them.

Here are two examples, using a Level_Slash list with 20 entries (levels 0 to 19). With SkillLv[0] = 19 and enough gold, the present code deducts the cost, sets the level to 20 and throws on Skills[20]. The new code returns false and leaves the gold and the level untouched. Loading with SkillLv[0] = 20 throws today. With the new lines it sets SkillLv[0] to 19 and installs entry 19 in slot 0.

A test should confirm several things. An upgrade at the last level returns false and changes neither the gold nor SkillLv. An upgrade one level below the top still succeeds and swaps in the next entry. An upgrade of a hand-built entry such as slot 6 returns false without throwing. Init with a level equal to Count loads the last entry and stores Count - 1.

@@ -63,6 +63,24 @@
         {
             PlayInfo = new PlayerInfo();
             int[] skillLv = Data.UsersInfo.SkillLv;
+            // A stored level past the end of its list, such as one left by an upgrade beyond the
+            // last entry, is pulled back to the last entry so loading does not fail.
+            List<SkillInfo>[] levelLists =
+            {
+                PlayData.Level_Slash,
+                PlayData.Level_Fanatical,
+                PlayData.Level_Avatar,
+                PlayData.Level_Crit,
+                PlayData.Level_SpeedUp,
+                PlayData.Level_Anger
+            };
+            for (int i = 0; i < levelLists.Length; i++)
+            {
+                if (skillLv[i] >= levelLists[i].Count)
+                {
+                    skillLv[i] = levelLists[i].Count - 1;
+                }
+            }
             List<SkillInfo> skillInfo;
             PlayInfo.Skills = skillInfo = new List<SkillInfo>();
             // Slots 0 to 5 follow the SkillLv order and must match the indexes SkillUp uses. Slots
@@ -220,13 +238,16 @@
     {
         bool ret = false;
         Data.UserInfo usersInfo = Data.UsersInfo;
-        if (usersInfo.Gold >= skill.UpgradeCost)
+        List<SkillInfo> levels = skill.Skills;
+        // Only skills loaded from a level list can be upgraded, and only while that list has an
+        // entry for the next level. Otherwise the gold and the stored level stay untouched.
+        bool hasNext = levels != null && usersInfo.SkillLv[index] + 1 < levels.Count;
+        if (hasNext && usersInfo.Gold >= skill.UpgradeCost)
         {
             usersInfo.Gold -= skill.UpgradeCost;
             usersInfo.SkillLv[index]++;
 
-            // The skill's list is indexed by level, so the next level must exist in it.
-            PlayInfo.Skills[index] = skill.Skills[usersInfo.SkillLv[index]];
+            PlayInfo.Skills[index] = levels[usersInfo.SkillLv[index]];
 
             ret = true;
         }
